The diagram screen tests check panning a zoomed diagram only once, against the left edge, and that single drag lands exactly on x 0. Nothing shows that the view really stops there rather than just happening to arrive there. The right, top and bottom edges are not covered at all. We want tests that pan the zoomed Elektrické diagram past every edge of the 1000x600 image and check that the shown part stays inside it. A clamp that breaks on one side would otherwise go unnoticed until someone sees a blank strip on the phone.

The first test zooms the Elektrické diagram with a two-finger pinch. Fingers at 400,300 and 600,300 move out to 360,300 and 640,300, and the screen then shows 50,30-950,570. A one-finger drag of 250 px to the right follows, and the test expects 0,30-900,570. The comment says the shown part moves left by 50 px and "stops at the image's left edge x 0". From the numbers, though, the left edge was at 50, so moving it by 50 reaches 0 exactly. A viewer that did not clamp at all would pass this check just as well. The stopping is asserted in words but not in fact.

The other three edges are never tested. After the pinch the shown part has 50 px of room on the right (950 up to 1000) and 30 px above and below (30 down to 0, 570 up to 600). No drag in the file goes left, up or down, so a missing or wrong clamp on those sides would pass every test.

I want a second drag to the right in the existing test, right after the 0,30-900,570 check. With the left edge already at 0 there is no room left, so the expectation stays 0,30-900,570. That turns "it stops" into something the test actually checks. The comment that follows, about a 250 px drag being long enough for a swipe, still holds, because every drag here is 250 px and the screen must stay on [image].

The new test covers the remaining sides. It connects, taps Image, waits for [image] and pinches the same way. It then drags 250 px to the left, from 550,300 to 300,300. By the same ratio as the existing drag, the shown part moves right by 50: 50,30-950,570 becomes 100,30-1000,570. It lands exactly on the right edge, just as the existing drag lands on the left one. A second leftward drag would go to 150-1050 without the clamp, so the check that it stays at 100,30-1000,570 is a real check.

For vertical panning I rely on the same scale as horizontal: a 250 px finger move shifts the shown part by 50 px. I assume the direction matches too, so a finger moving down moves the shown part up. That is probably how the view handles both axes, but the horizontal case is the only evidence. So I pick moves where the exact scale hardly matters. A 250 px drag down from y 30 would reach -20, and the clamp gives 100,0-1000,540. The clamp decides the result for any shift of at least 30. For the bottom edge I use two upward drags. From 0 they add 100 px in total, well past the 60 px of room, so the expected 100,60-1000,600 is the clamp's answer and not an exact landing. A third upward drag must leave it unchanged.

The pinch is now needed in two tests, and its assertion is the base every later expectation starts from. I move the two pinch touches and their 50,30-950,570 check into a small static helper next to Touch. The first test calls it in place of the three lines. Its comment about widening the fingers by 40 px on each side still describes what happens, and the helper's doc comment repeats those numbers. This keeps the check in place and only removes duplication. I considered adding a zoom-out pinch to reach the edges instead. The zoom formula is unclear from the numbers, since 200 px apart to 280 px apart gives 1000 to 900 wide. Predicting another pinch's result would mean guessing, so I pan instead.

Each new assertion on the shown part uses the full "imageView1 ImageView Elektrické 1000x600 shows …" prefix, like the existing ones. That way a wrong diagram or size fails too. The new test does not press button2, so the diagram stays Elektrické throughout, matching the first test's state at the same point.

Edge cases: both axes are clamped independently in every step. The x range stays 100-1000 while y moves, which also checks that a vertical drag does not move x. The Touch helper is unchanged and called only with one or two fingers, which it supports. History 0 starts each drag, so no drag continues from the previous finger position.

As a worked example, under the present lines a viewer that only computes left = 50 - 50 passes the pan check with 0,30-900,570. With the new lines the second identical drag would give -50,30-850,570 in such a viewer, and the test fails. The new test's second leftward drag shows the same thing on the right: 150,30-1050,570 without a clamp, against the expected 100,30-1000,570.

@@ -19,6 +19,17 @@
     static void Touch(MainActivity app, int history, params float[] xy) =>
         app.OnTouchEvent(new MotionEvent(new[] { xy[0], xy[xy.Length - 2] }[..(xy.Length / 2)], new[] { xy[1], xy[xy.Length - 1] }[..(xy.Length / 2)], history));
 
+    /// <summary>
+    /// Widens two fingers at 400,300 and 600,300 by 40 px on each side, which shows 900x540 of
+    /// the 1000x600 Elektrické diagram, still centred on its midpoint 500,300.
+    /// </summary>
+    static void ZoomIn(MainActivity app)
+    {
+        Touch(app, 0, 400, 300, 600, 300);
+        Touch(app, 1, 360, 300, 640, 300);
+        Assert.Contains("imageView1 ImageView Elektrické 1000x600 shows 50,30-950,570", app.Show());
+    }
+
     [Fact]
     public void TheDiagramScreenShowsTheStateSwitchesTheDiagramAndZoomsAndPans()
     {
@@ -38,11 +49,13 @@
 
         // Widening the fingers by 40 px on each side shows 900x540 of the 1000x600 image, still
         // centred on its midpoint 500,300.
-        Touch(app, 0, 400, 300, 600, 300);
-        Touch(app, 1, 360, 300, 640, 300);
-        Assert.Contains("imageView1 ImageView Elektrické 1000x600 shows 50,30-950,570", app.Show());
+        ZoomIn(app);
         // Dragging 250 px to the right moves the shown part left by 50 px, and it stops at the
         // image's left edge x 0.
+        Touch(app, 0, 300, 300);
+        Touch(app, 1, 550, 300);
+        Assert.Contains("imageView1 ImageView Elektrické 1000x600 shows 0,30-900,570", app.Show());
+        // A second drag the same way finds no room left, so the shown part stays at x 0.
         Touch(app, 0, 300, 300);
         Touch(app, 1, 550, 300);
         Assert.Contains("imageView1 ImageView Elektrické 1000x600 shows 0,30-900,570", app.Show());
@@ -79,4 +92,39 @@
             app.WaitFor("votes TextView \"" + text + "\"", 1);
         }
     }
+
+    [Fact]
+    public void TheZoomedDiagramStopsAtEachEdgeOfTheImage()
+    {
+        using var unit = new Unit((28, 1), (29, 5));
+        var app = Phone.Connect(unit);
+        Assert.Null(app.Tap("Image"));
+        app.WaitFor("[image]", 1);
+        ZoomIn(app);
+
+        // Dragging 250 px to the left moves the shown part right by 50 px, onto the image's
+        // right edge x 1000, and a second drag finds no room left.
+        Touch(app, 0, 550, 300);
+        Touch(app, 1, 300, 300);
+        Assert.Contains("imageView1 ImageView Elektrické 1000x600 shows 100,30-1000,570", app.Show());
+        Touch(app, 0, 550, 300);
+        Touch(app, 1, 300, 300);
+        Assert.Contains("imageView1 ImageView Elektrické 1000x600 shows 100,30-1000,570", app.Show());
+
+        // Dragging 250 px down would take the top above y 0, so it stops at the top edge.
+        Touch(app, 0, 300, 300);
+        Touch(app, 1, 300, 550);
+        Assert.Contains("imageView1 ImageView Elektrické 1000x600 shows 100,0-1000,540", app.Show());
+
+        // Two drags of 250 px up go past the 60 px left below, so it stops at the bottom edge
+        // y 600, and a third drag leaves it there.
+        for (int i = 0; i < 3; i++)
+        {
+            Touch(app, 0, 300, 550);
+            Touch(app, 1, 300, 300);
+            if (i > 0)
+                Assert.Contains("imageView1 ImageView Elektrické 1000x600 shows 100,60-1000,600", app.Show());
+        }
+        Assert.StartsWith("[image]", app.Show());
+    }
 }
